When the product assembly or its types cannot be loaded, the device creation test carries on with nothing registered, so it goes wrong later with no hint of the real cause. It should stop at the load failure and say what could not be loaded.

GetAssemblyData catches every failure of Assembly.GetAssembly and GetTypes and then returns normally. A BadImageFormatException leaves no trace at all, and any other exception is only written to Console.Error. The method's own summary admits the consequence: the test goes on to CreateProduct with no products in place. Whatever goes wrong there describes a missing device, probably as a failed null check, when the fault is an assembly that did not load.

Returning early makes sense in a loader that scans many assemblies and can skip a bad one, which the "continue on" comment hints at. Here there is only the one assembly that defines RockerPanel, so there is nothing to continue to. The plain answer is to let the exception leave the method. A BadImageFormatException or a missing file then ends the test with its own type and text, and no separate handler is needed for it.

ReflectionTypeLoadException deserves one handler, because its own message tells the reader to look at LoaderExceptions without necessarily giving the details. I wrap it in an InvalidOperationException whose message joins the distinct loader messages, and keep the original as the inner exception. I considered carrying on with the types that did load, but that could still leave RockerPanel out and bring back the same unexplained result. Several types often fail over the same dependency, hence the distinct messages, and null entries are skipped as a precaution.

Take GetTypes failing with two loader exceptions that both read "Could not load X". Today the general exception goes to the error stream, the method returns and CreateProduct is still called. Afterwards the test stops with "Could not list the product types: Could not load X". For a BadImageFormatException, today's silent return becomes that same exception reaching the test runner. When loading succeeds, allTypes is filled as before and the loop over it is reached in the same way. The summary has to change too, since it describes the silent return.

@@ -81,9 +81,9 @@
         }
 
         /// <summary>
-        /// If the assembly cannot be loaded or its types cannot be listed, the method returns
-        /// without registering anything. The test then calls CreateProduct with no products in
-        /// place.
+        /// If the assembly cannot be loaded or its types cannot be listed, the exception ends the
+        /// test here, so that the cause is reported and CreateProduct is not called with no
+        /// products in place.
         /// </summary>
         private void GetAssemblyData()
         {
@@ -96,14 +96,11 @@
                 productAssembly = Assembly.GetAssembly(typeof(RockerPanel));
                 allTypes = productAssembly.GetTypes();
             }
-            catch (BadImageFormatException)
+            catch (ReflectionTypeLoadException e)
             {
-                return;
-            }
-            catch (Exception e)
-            {
-                Console.Error.WriteLine(e.ToString());
-                return; // continue on
+                // The causes are held in the loader exceptions, so put them in the message.
+                string[] causes = e.LoaderExceptions.Where(x => x != null).Select(x => x.Message).Distinct().ToArray();
+                throw new InvalidOperationException("Could not list the product types: " + string.Join("; ", causes), e);
             }
 
             foreach (Type t in allTypes)
